The handler answers each USB-C capability question with its own getter, and each getter makes a separate call to the BIOS service. A caller that wants the full capability set, for example to show a port summary, has to call eleven methods and make eleven service calls. Each answer also arrives as a separate bool that the caller then has to combine. Please add a way to get every USB-C feature flag from one service call, as a single combinable value. The existing per-feature getters must keep returning exactly what they return today.

Today every USB feature getter, from GetBasicUsbSupport to GetUsbDisplayPortLaneX4Support, goes through UsbFeature with a bit number from 0 to 10. UsbFeature calls Read(UsbcInfo), which runs cmi.Execute and asks for 128 output bytes. It then picks the byte at 2 + bit / 8 and tests bit % 8 within it. The feature bits therefore sit in bytes 2 and 3 of the reply, and there is no way to ask for them together. A caller that wants the whole picture repeats the same BIOS round trip eleven times and gets back eleven bools.

The obvious shape for the result is a flags enum whose values match the bit positions the getters already use. BasicUsb is 1 << 0 and DisplayPortLaneX4 is 1 << 10. The names follow the getters, so the mapping is easy to check against the existing methods. I put the enum at namespace level next to the class and mark it with FlagsAttribute, which comes from System, already imported. I also add a None member so that "no features" has a name. The new public method returns that enum. It sits on the class next to the getters. I leave the ICaslSdkHandler interface alone because it lives elsewhere and other implementers may depend on it.

One tempting approach is to build a 16-bit mask as data[2] | data[3] << 8 and cast it to the enum. I reject it for two reasons. It would let bits 11 to 15 of byte 3 leak into the value as unnamed flags. It would also force every single-feature getter to touch byte 3. Today a query for bits 0 to 7 indexes only data[2], so a reply of exactly three bytes still works for those getters and would start throwing. Instead I pull the existing bit test out into a static FeatureBit that takes the reply and a bit number. UsbFeature becomes Read(UsbcInfo) passed to FeatureBit, so its behaviour is unchanged, including which index it touches. The new method reads once, loops from bit 0 to a named last bit of 10, and ORs in 1 << bit for each bit that is set.

The last bit number is a private constant beside the service numbers rather than a literal inside the loop. That keeps the range next to the other protocol facts in the class. If a feature is ever added, the constant and the enum change together. The existing comment above UsbFeature, about bits starting at byte 2 and bit 10 being byte 3 masked with 1 << 2, stays true. The formula it describes now lives one line further down, in FeatureBit.

For edge cases, the fallback in Read still applies. An unserved service reads as 128 zero bytes, so the new method returns None instead of throwing, just as each getter returns false. A reply of exactly three bytes makes the loop throw an index exception when it reaches bit 8. That is the same failure GetUsbThunderboltSupport or the LaneX2 and LaneX4 getters already hit for such a reply, so the combined call is no less tolerant than asking for all eleven separately. Bytes 4 and 5 are the power values and are never touched, because the loop stops at bit 10.

As an example, take the reply the tests feed in for UsbcInfo: 2, 1, 0, 4, 60, 15. Byte 2 is 0, so bits 0 to 7 are clear. Byte 3 is 4, which is bit 2 of that byte and so feature bit 10. Today GetUsbDisplayPortLaneX4Support returns true and GetUsb4Support returns false, each after its own service call. With the change those getters still return the same. The new method makes one call and returns just the DisplayPortLaneX4 flag, numerically 1024. With an empty BIOS it returns None, matching GetUsbcSupported being false there.

Nothing else in the class changes. The scan-code, privacy panel and smart adapter paths are untouched. The single-feature getters keep their signatures and keep calling the service the same way, so everything existing callers do today compiles and behaves identically.

A test should cover three things. It should pin that the combined value for the 2, 1, 0, 4, 60, 15 reply equals DisplayPortLaneX4 alone. It should pin that a reply with bytes 2 and 3 set to 0xFF yields exactly the eleven named flags, with nothing above bit 10. And it should pin that an empty BIOS gives None. For each known flag it is also worth asserting that HasFlag on the combined value agrees with the matching single getter, which ties the enum values to the bit numbers the getters use.

@@ -2,12 +2,33 @@
 
 namespace IXVEVO.HotKeySupportUWP.HPFusionManager
 {
+    /// <summary>
+    /// USB-C capabilities from the feature bits of the USB-C info service, one flag per bit.
+    /// </summary>
+    [Flags]
+    public enum UsbcFeatures
+    {
+        None = 0,
+        BasicUsb = 1 << 0,
+        Usb31Gen2 = 1 << 1,
+        Usb32Gen1 = 1 << 2,
+        Usb32Gen2 = 1 << 3,
+        Usb4 = 1 << 4,
+        UpstreamPowerDelivery = 1 << 5,
+        DownstreamPowerDelivery = 1 << 6,
+        DisplayPort = 1 << 7,
+        Thunderbolt = 1 << 8,
+        DisplayPortLaneX2 = 1 << 9,
+        DisplayPortLaneX4 = 1 << 10,
+    }
+
     /// <summary>
     /// Answers ICaslSdkHandler from the BIOS's CMI services.
     /// </summary>
     public class CaslSdkHandler : ICaslSdkHandler
     {
         internal const int UsbcInfo = 1, SingleScanCode = 2, LastHotKey = 3, PrivacyPanel = 4, SmartAdapter = 5;
+        const int LastUsbFeatureBit = 10;
 
         readonly ICmiService cmi;
 
@@ -27,6 +48,20 @@
         public bool GetUsbThunderboltSupport() => UsbFeature(8);
         public bool GetUsbDisplayPortLaneX2Support() => UsbFeature(9);
         public bool GetUsbDisplayPortLaneX4Support() => UsbFeature(10);
+
+        /// <summary>
+        /// Returns every USB-C feature flag from a single service call. Bits above the last known
+        /// feature are ignored.
+        /// </summary>
+        public UsbcFeatures GetUsbFeatures()
+        {
+            byte[] data = Read(UsbcInfo);
+            var features = UsbcFeatures.None;
+            for (int bit = 0; bit <= LastUsbFeatureBit; bit++)
+                if (FeatureBit(data, bit))
+                    features |= (UsbcFeatures)(1 << bit);
+            return features;
+        }
         public int GetUsbMaxUpstreamPower() => Read(UsbcInfo)[4];
         public int GetUsbMaxDownstreamPower() => Read(UsbcInfo)[5];
 
@@ -69,7 +104,8 @@
         /// Feature bits start at byte 2, low bit first. For example, bit 10 is byte 3 masked with 1
         /// &lt;&lt; 2.
         /// </summary>
-        bool UsbFeature(int bit) => (Read(UsbcInfo)[2 + bit / 8] >> bit % 8 & 1) != 0;
+        bool UsbFeature(int bit) => FeatureBit(Read(UsbcInfo), bit);
+        static bool FeatureBit(byte[] data, int bit) => (data[2 + bit / 8] >> bit % 8 & 1) != 0;
         /// <summary>
         /// An unserved service reads as 128 zero bytes, so the getters report 0 or false instead of
         /// throwing. Indexing past a shorter reply still throws.
